ProviderApiRoute describes an API call by host, path and the query parameter that carries the file id, yet the provider helpers offer no way to turn a route and a file id into a request URL. Each caller has to glue the pieces into a string itself, escape the id itself and remember to pass the result through the usual host check. I want one supported way to build that URL: the route is checked for a sane path and parameter name, the id is escaped, and the result must still pass the same https and allowed-host check as any other provider URL.

Today the helpers cover three things. Validate checks a ProviderNodeRules set, Url accepts a string only if it is an absolute https URL on the default port, has no user info and sits on a host that one of the given rules allows, and Handler hands out a bare SocketsHttpHandler. The ProviderApiRoute record is declared next to them, with Host, Path and IdParameter, but no helper reads it. Whoever calls a route has to format the URL by hand. Nothing guarantees that the id is percent-escaped or that Path really is a path.

I want one method that takes a route, an id and the rule array and returns the finished Uri. The important design choice is to end it by calling Url on the formatted string, not by building a Uri directly. That way the result goes through exactly the same scheme, port, user-info and allowed-host test as every other provider URL. If the route's host is not covered by the rules, the caller gets the familiar "Provider URL is not on an allowed host." failure. I don't want a second, slightly different host check. Callers elsewhere already build host rules from their routes and pass them to Url, so this fits how the rules are used now.

A route also needs its own check, separate from the rule check, because a route is not a host rule. I add a Validate overload for ProviderApiRoute, next to the existing one. It requires a host that passes the same IsHost pattern the rules use, a path that IsPath accepts, and an id parameter that IsParameter accepts. Each failure gets its own message through Guard.Require, in the style of the existing one. IsPath accepts "/" or a sequence of "/segment" parts with an optional trailing slash. A segment uses unreserved characters and cannot start with a dot, so "." and ".." segments, query markers, fragments and double slashes are all rejected before formatting. The pattern has one way to match any input because each group starts with a literal slash, so it does not backtrack badly on the 256-character bound. IsParameter allows letters, digits, underscore, dot and hyphen, up to 64 characters.

The id is passed through Uri.EscapeDataString, so reserved characters cannot change the query. It must be non-empty and at most 256 characters, so an empty or missing id fails early with its own message and does not produce "fid=".

Take the route ("share-api.example", "/api/getfile", "fid") with id "a b&c" and the default rule set's Rules. Today there is nothing to call. With the new method the string is "https://share-api.example/api/getfile?fid=a%20b%26c". Url accepts it because "share-api.example" is an exact rule, and the caller gets that Uri back. The same route checked against the default Files rules fails in Url, because only files.share.example and its one-label subdomains are allowed there. A route whose Path is "api/getfile" or "/api/../x" fails with "Provider API path is invalid." before any URL is formed.

Nothing existing changes meaning. Validate(ProviderNodeRules), Url, Handler and Allowed are untouched. The new Validate is an overload on a different record type, so every existing call still binds to the same method. The record's doc comment only gains a pointer to the new method. No new import is needed, since Regex and Uri are already in use here.

A test should cover these cases. The escaped example above should produce its exact AbsoluteUri. A route on a host outside the rules should raise the Url message. A path of "/" should be accepted, and "//x", "/x?y" and "/.." should be rejected. An empty id and an id parameter containing "=" should fail with their own messages.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One share-provider API route: its host, path and the query parameter that carries the file id.
+/// <see cref="ProviderNodes.ApiUrl"/> turns a route and a file id into the request URL.
 /// </summary>
 public sealed record ProviderApiRoute(string Host, string Path, string IdParameter);
 
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// A route on a valid host, with an absolute path free of query, fragment and dot segments, and a plain parameter name.
+    /// </summary>
+    public static void Validate(ProviderApiRoute route)
+    {
+        Guard.Require(route is not null && IsHost(route.Host), "Provider API host is invalid.");
+        Guard.Require(IsPath(route!.Path), "Provider API path is invalid.");
+        Guard.Require(IsParameter(route.IdParameter), "Provider API id parameter is invalid.");
+    }
+
+    /// <summary>
     /// An absolute https URL on the default port, without user info, on a host that a rule allows.
     /// </summary>
     public static Uri Url(string? value, ProviderHostRule[] rules)
@@ -46,12 +57,26 @@
     }
 
     /// <summary>
+    /// The request URL of an API route for one file id, checked against the rules like any other provider URL.
+    /// </summary>
+    public static Uri ApiUrl(ProviderApiRoute route, string id, ProviderHostRule[] rules)
+    {
+        Validate(route);
+        Guard.Require(id is { Length: > 0 and <= 256 }, "Provider file id is invalid.");
+        return Url($"https://{route.Host}{route.Path}?{route.IdParameter}={Uri.EscapeDataString(id)}", rules);
+    }
+
+    /// <summary>
     /// A fresh handler that follows no redirects and keeps no cookies.
     /// </summary>
     public static HttpMessageHandler Handler(DecompressionMethods decompression) =>
         new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false, AutomaticDecompression = decompression };
 
     static bool IsHost(string? host) => host is { Length: > 0 and <= 190 } && Regex.IsMatch(host, @"^[a-z0-9]([a-z0-9-]*[a-z0-9])?(\.[a-z0-9]([a-z0-9-]*[a-z0-9])?)+$");
+
+    static bool IsPath(string? path) => path is { Length: > 0 and <= 256 } && Regex.IsMatch(path, @"^(/[A-Za-z0-9_~-][A-Za-z0-9._~-]*)*/?$");
+
+    static bool IsParameter(string? name) => name is { Length: > 0 and <= 64 } && Regex.IsMatch(name, @"^[A-Za-z0-9_.-]+$");
 
     static bool Allowed(ProviderHostRule rule, string host)
     {
